Pasting graphics brings imported picture files into the project folder only for static pictures that are pasted directly. A picture inside a group is ignored, so its file stays outside the project and is lost once the project moves to another machine. A directly pasted picture whose source file no longer exists, and which has no copy in the project, makes the whole paste fail with an exception.

Pictures at any grouping depth should have their files brought in. A missing file should not stop the paste; afterwards the user should see one message listing the files that were not found. Bind-update pastes stay as they are.

CheckData does two jobs when bind-update mode is off. It runs a ClipboardPasteOperation over the graphics, then loops over `_graphicsToPaste` and copies the source files of static pictures into HMI\Lib\ImportImage under the project directory. The loop tests each element with `g as StaticPictureInfo` and does nothing when that yields null. A group is not a static picture, so a group full of imported pictures passes through without a single file being looked at.

Take a project in C:\Work\Line1 and a pasted group holding one picture imported from D:\Art\pump.png. Under the present lines the cast of the group gives null, the body is skipped, and nothing lands in the project. The same picture pasted on its own fails the `Contains(directoryName)` test, because D:\Art\pump.png does not contain C:\Work\Line1, and is copied to C:\Work\Line1\HMI\Lib\ImportImage\pump.png. Whether the user grouped the picture first should not decide this.

The second weakness is in the same loop. The copy condition is true when the import file is gone or when it lies outside the project. In the first case the code creates the folder if needed, finds no file of that name there, and calls File.Copy on a source it has just found to be absent. For a directly pasted picture from D:\Old\valve.png that no longer exists, that is a FileNotFoundException, or a DirectoryNotFoundException if D:\Old itself is gone. The comment above the try in PasteCore says that only two exception types are turned into a message and that anything else propagates, so one stale picture ends the whole paste.

The two problems have to be solved together. If I only made the loop descend into groups, a group with a stale picture, which gets past this loop untouched today, would start to throw. Widening the search without softening the missing-file case would break pastes that work now.

For the search I want a small recursive iterator, GetStaticPictures, which yields a graphic when it is a StaticPictureInfo and then walks the children of anything that is an IGraphicContainer. I use the interface rather than the concrete group class because any container can hold a picture, and the interface is what exposes Graphicses. Recursion handles a group inside a group without a separate case. Flattening the tree also leaves CheckData with one simple loop. The sequence still comes from `_graphicsToPaste` after the clipboard operation has run, so the order of those two steps is unchanged.

The per-file decision moves into CopyPictureToProject, which takes the import path, the project directory and the list of missing files. It first returns when the source exists and its path contains the project directory, which is the exact negation of the present condition. It then works out the target path and returns if a file of that name is already there. Only after that does it ask whether the source is absent, and only a source that is present leads to creating the folder and copying.

That order matters. Today a picture whose original is gone but whose copy already sits in ImportImage pastes quietly, because the existing copy is kept and File.Copy is never reached. If I reported a missing source before looking at the target, the user would be warned about a picture the project already holds. With valve.png present in C:\Work\Line1\HMI\Lib\ImportImage, both the present and the new lines do nothing and say nothing.

When there is no copy either, the new lines put D:\Old\valve.png into the list and go on with the next picture. The ImportImage folder is no longer created in that case, since nothing would be put in it; at present it is created just before the exception. For a source that does exist the folder is still created on demand and the copy goes to the same place under the same name.

The same source can be used by several pictures, especially once groups are searched, so I add a path to the list only once. I compare with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case name the same file and a list with both spellings would only confuse. The project-directory test stays case-sensitive as it is; it decides whether a copy is made, and loosening it is a different question from the one at hand.

I considered catching the file exceptions next to the two that PasteCore already handles. That would show a message, but it would also return before any graphic is added, so one stale picture would still cost the user everything else in the paste. Catching around File.Copy would let the paste go on, but it would treat a locked or unreadable file as a missing one. An explicit existence test keeps the meaning narrow, and other copy failures still propagate. The price is that a nested picture which exists but cannot be read can now stop a paste, just as a directly pasted one does today.

The list is a local in PasteCore that is handed to CheckData, not a field on the command, so running the same command again starts with an empty list. The message comes at the very end, after the pasted items have been passed to the selection service, so the user reads it with the result already in place. It goes through Fs.MessageService.ShowMessage with null as the second argument, the same way the exception messages are shown. Its text is a Chinese heading saying that the following picture files do not exist and could not be copied into the project, followed by one path per line.

There are two checks after CheckData that return when the design context or the target container is unsuitable. Those paths skip the report, because nothing has been pasted that could lack a picture. The comment there already explains that copied files stay in place, and I extend it to say that missing files go unreported. The file header and the remark on `_bindUpdate` also need a word each. In bind-update mode CheckData still returns at once, the list stays empty and no message appears.

Two limits remain on purpose. A different picture that happens to share a file name with one already in ImportImage is still not copied, and the graphic's import path is still not rewritten. Giving such a file a new name would help only if the path were updated as well, and that probably touches how pictures are resolved elsewhere. Searching groups makes such a clash a little more likely, but the rule itself is the present one.

Tests should pin down a group with an external picture, and a group nested in another, each ending with its file in ImportImage. They should cover a missing source with no project copy, where the other graphics are still pasted and the message names the path once even if two pictures share it. A missing source with an existing copy should give no message, and an existing copy should keep its content. An empty import path should be ignored at every depth, and bind-update mode should neither copy nor report anything.

@@ -1,7 +1,8 @@
 /*
  * Pastes a set of graphics into the root item of a design context as one grouped operation, then
  * selects the pasted items. CheckData first prepares the data, unless bind-update mode is on: it
- * runs a clipboard paste operation and copies imported picture files into the project folder.
+ * runs a clipboard paste operation and copies imported picture files, including those of pictures
+ * inside groups, into the project folder. Files that cannot be found are listed after the paste.
  * PasteCore then takes each graphic in z-order, gives it a fresh component id, adds it to the root
  * container, and pastes its view XAML into the design. It registers the resulting design items
  * with the root and group registries at z-indices above the current maximum. Operation-record
@@ -49,7 +50,7 @@
         private readonly string _label;
         /// <summary>
         /// When true, CheckData returns at once, so no clipboard paste operation runs and no
-        /// picture files are copied.
+        /// picture files are copied or reported as missing.
         /// </summary>
         private readonly bool _bindUpdate;
         /// <summary>
@@ -127,10 +128,12 @@
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PasteCore() {
+            // Filled by CheckData with the import paths of pictures whose file no longer exists.
+            List<string> missingPictures = new List<string>();
             // Either of these two exception types shows its message and ends the paste before any
             // graphic is added, while any other exception propagates to the caller.
             try {
-                CheckData();
+                CheckData(missingPictures);
             } catch (DeviceNotFoundException ex) {
                 var messageService = Fs.MessageService;
                 var message = ex.Message;
@@ -156,7 +159,7 @@
             XamlDesignContext dc = context as XamlDesignContext;
             IGraphicContainer target = graphicsProvider.GetGraphic(context.RootItem) as IGraphicContainer;
             // This check and the one below come after CheckData, so any picture files it copied
-            // stay in place even if nothing is pasted.
+            // stay in place even if nothing is pasted, and missing files are then not reported.
             if (dc == null) {
                 return;
             }
@@ -222,40 +225,81 @@
             }
             // Every design item produced by this paste is passed to the selection service.
             context.Services.Selection.SetSelectedComponents(selectedItems);
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CheckData() {
+            // Missing picture files do not stop the paste; they are listed once it is complete.
+            if (missingPictures.Count > 0) {
+                var messageService = Fs.MessageService;
+                var message = "以下图片文件不存在，未能复制到工程中：" + Environment.NewLine + string.Join(Environment.NewLine, missingPictures);
+                messageService.ShowMessage(message, null);
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckData(List<string> missingPictures) {
             if (_bindUpdate) {
                 return;
             }
             new ClipboardPasteOperation(_graphicsToPaste, ServiceContainerExtension.GetDesignContext(Context().Services)).Paste();
-            foreach (var g in _graphicsToPaste) {
+            foreach (StaticPictureInfo picture in GetStaticPictures(_graphicsToPaste)) {
+                var directoryName = (string) HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
                 // Only static pictures with a non-empty import path are looked at.
-                var graphic = g as StaticPictureInfo;
-                if (graphic != null) {
-                    var directoryName = (string) HmiServices.ProjectService.CurrentProject.ProjectInformation.ProjectDirectory;
-                    if (!string.IsNullOrEmpty(graphic.NormalInfo.ImageImportPath)) {
-                        // A copy is made when the import file is gone or its path does not contain
-                        // the project directory as a substring, a case-sensitive test.
-                        if (!System.IO.File.Exists(graphic.NormalInfo.ImageImportPath) || !graphic.NormalInfo.ImageImportPath.Contains(directoryName)) {
-                            var fileName = System.IO.Path.GetFileName(graphic.NormalInfo.ImageImportPath);
-                            // With a project directory P and an import path ending in a.png, the
-                            // target is P\HMI\Lib\ImportImage\a.png.
-                            var picPath = System.IO.Path.Combine(directoryName, "HMI", "Lib", "ImportImage", fileName);
-                            var dir = System.IO.Path.Combine(directoryName, "HMI", "Lib", "ImportImage");
-                            if (!System.IO.Directory.Exists(dir)) {
-                                System.IO.Directory.CreateDirectory(dir);
-                            }
-                            // A file of the same name already in the folder is kept and not
-                            // overwritten, and the graphic's import path is not changed here.
-                            if (!System.IO.File.Exists(picPath)) {
-                                System.IO.File.Copy(graphic.NormalInfo.ImageImportPath, picPath);
-                            }
-                        }
-                    }
-                }
-            }
+                if (!string.IsNullOrEmpty(picture.NormalInfo.ImageImportPath)) {
+                    CopyPictureToProject(picture.NormalInfo.ImageImportPath, directoryName, missingPictures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the static pictures among the graphics, including those inside groups at any
+        /// nesting depth.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<StaticPictureInfo> GetStaticPictures(IEnumerable<IGraphic> graphics) {
+            foreach (IGraphic graphic in graphics) {
+                StaticPictureInfo picture = graphic as StaticPictureInfo;
+                if (picture != null) {
+                    yield return picture;
+                }
+                IGraphicContainer container = graphic as IGraphicContainer;
+                if (container != null) {
+                    foreach (StaticPictureInfo nested in GetStaticPictures(container.Graphicses)) {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an imported picture file into the project folder, or adds its path to the list
+        /// of missing pictures when neither the file nor a project copy exists.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CopyPictureToProject(string importPath, string projectDirectory, List<string> missingPictures) {
+            // An existing file whose path contains the project directory as a substring, a
+            // case-sensitive test, needs no copy.
+            bool sourceExists = System.IO.File.Exists(importPath);
+            if (sourceExists && importPath.Contains(projectDirectory)) {
+                return;
+            }
+            // With a project directory P and an import path ending in a.png, the target is
+            // P\HMI\Lib\ImportImage\a.png.
+            var dir = System.IO.Path.Combine(projectDirectory, "HMI", "Lib", "ImportImage");
+            var picPath = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(importPath));
+            // A file of the same name already in the folder is kept and not overwritten, and the
+            // graphic's import path is not changed here.
+            if (System.IO.File.Exists(picPath)) {
+                return;
+            }
+            if (!sourceExists) {
+                // Several pictures can share one file, which is listed only once.
+                if (!missingPictures.Contains(importPath, StringComparer.OrdinalIgnoreCase)) {
+                    missingPictures.Add(importPath);
+                }
+                return;
+            }
+            if (!System.IO.Directory.Exists(dir)) {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            System.IO.File.Copy(importPath, picPath);
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
